Rune requests that overlap are applied wrongly. If a player equips or strengthens a second rune before the server has answered the first, the first reply is applied to the second rune, and the second reply is ignored. A refusal of the first also discards the second's success. Slots, levels, bag and gold then disagree with the server.

Each reply should be applied to the request it answers, in sending order, and several strengthenings of one rune should each cost the gold of the level they start from. A request that fails to send, or long goes unanswered, must not disturb later ones.

The manager remembers what it asked for in single fields. Equipping has equipHeroUid, equipRune, equipOperateType and equipSlot; strengthening has upgradeRune, upgradeMaterials and upgradeGold. Each request overwrites them just before SendPacket, and each reply handler reads them back. That works only while at most one request of a kind is outstanding, and nothing in either request method ensures it.

Take two quick equips on one hero: rune X into slot 0, then rune Y into slot 1, both accepted by the server. Under the present lines the fields hold Y and slot 1 when the first reply arrives, so that reply puts Y in slot 1 and sets equipRune to null. The second reply finds equipRune null and returns. The client shows slot 1 filled and slot 0 untouched, and X is never marked as worn. With the new lines the first reply takes the request for X and fills slot 0, and the second takes Y and fills slot 1.

The refusal path is just as bad. If the server refuses X and accepts Y, the error branch sets equipRune to null, which throws away the memory of Y. The success that follows is dropped without any sign. The handler should forget only the request that was refused.

Strengthening has the same shape and more to lose. Suppose one request feeds runes 11 and 12 to a rune and another feeds rune 13 to a different one. The first reply writes the first rune's level and experience onto the second rune and removes 13 from the bag, while 11 and 12 stay. The second reply finds upgradeRune null and does nothing, so only one price is taken as well.

The fix is to remember every unanswered request rather than the latest. I keep one list per kind in sending order, and each reply takes the oldest entry. The replies as handled here offer an error code, and for strengthening a level and experience; the handlers read no rune id from them, and I don't want to change the protocol. Order is therefore the only link I can use. It rests on the server answering requests of one kind in the order they were sent, which is probably so on a single session but should be confirmed on the server side.

The alternative is to refuse a second request while one is outstanding. That is simpler, but it makes quick input silently fail, and one lost reply would block the rune screen until something clears the block. Holding the second request back until the first is answered has the same weakness, since this class has no regular update from which it could send a held request later. Sending at once, as today, keeps the calls behaving as callers expect.

A list has its own hazard: an entry whose reply never comes would shift every later reply by one. Today the next request simply overwrites such a leftover, so I need something equivalent. Each entry is stamped with Time.realtimeSinceStartup, and when a new request is recorded, entries at the front older than fifteen seconds are dropped. I use real time because a paused or scaled game clock says nothing about the server.

I drop old entries only when another request is recorded, not when a reply arrives. A lone slow reply after twenty seconds still finds its request and is applied, just as it is now. The limit is a compromise: if a reply is lost and a new request goes out within fifteen seconds, the next reply is paired with the lost one. If a very late reply arrives after its entry has been dropped, it can still meet the newer request, which is what the present code does in that case too.

A failed send needs care for the same reason. Now the fields stay filled when SendPacket returns false, which is harmless because they are overwritten later. In a list that leftover would wait for a reply that never comes and take someone else's. So the entry is recorded before sending, in the same order as the fields are set today, and removed again when SendPacket returns false.

Gold also has to change. The present code stores the price at request time. With two strengthenings of one rune at level 3, costing say 300 at level 3 and 400 at level 4, both requests would store 300 even though the second probably runs at level 4 on the server. I work out the price when the reply is handled, before writing the new level: the first reply takes 300 and raises the rune to 4, the second takes 400. For a single request the level has normally not moved in between, so the amount is the same as now.

For that price I read the bag's entry when there is one. Both the requested object and the bag entry receive the new level, but two requests could carry different objects for the same rune, one from a hero's slot and one from the bag. The bag entry is the one that every reply updates, so its level is current. When there is no bag entry, the rune in the request is used.

The check before sending, which compares the price at the current level with m_UserInfo.u_gold, stays as it is. It doesn't count gold promised to requests still unanswered, so a second strengthening may go out that the player can't afford; the server presumably refuses it and its error text is shown. Predicting the level after a pending request would be guesswork.

Nothing in the public surface moves. MainCtroller still builds the manager without arguments, and UIRuneEquipPanel works with mHeroItemInfo, mRuneSlotPartIndex, mRuneItemInfo and IsSlotPosition, all of which remain. The remembered requests were private, so they can be replaced outright. The two kinds share a small base with the rune and the sending time, so the recording and taking code is written once.

A test should pin down two overlapping equips for different slots, both accepted, and the same pair with the first refused. It should do the same for strengthening, checking that each reply removes its own materials, and that two on one rune charge the prices of successive levels. It should also cover a send that returns false followed by one that succeeds, a leftover older than fifteen seconds, and a reply with nothing waiting, which must change no state beyond showing an error text if it carries one.

@@ -14,6 +14,8 @@
 /// Equipping and removing go with the hero bag's rune operation (the pair HeroBagManager sends it
 /// on); strengthening a rune with other runes on the forge pair MDM_GS.MDM_GS_TRAIN. A reply
 /// updates the hero, the runes and the gold, then redraws the rune screen that is open.
+/// Requests may overlap: the server answers those of one kind in the order they were sent, so
+/// a reply belongs to the oldest request of its kind that still waits.
 /// </summary>
 public class UIRuneManager
 {
@@ -22,16 +24,37 @@
     public msgItemInfo mRuneItemInfo;
     public bool IsSlotPosition;
 
-    //穿戴请求缓存
-    private ulong equipHeroUid;
-    private msgItemInfo equipRune;
-    private uint equipOperateType;
-    private uint equipSlot;
-
-    //强化请求缓存
-    private msgItemInfo upgradeRune;
-    private List<ulong> upgradeMaterials = new List<ulong>();
-    private uint upgradeGold;
+    /// <summary>
+    /// Seconds after which an unanswered request counts as lost, once another one goes out.
+    /// </summary>
+    private const float ReplyWaitSeconds = 15f;
+
+    /// <summary>
+    /// A request that was sent and waits for its reply.
+    /// </summary>
+    private class RuneRequest
+    {
+        public msgItemInfo rune;
+        public float sentTime;
+    }
+
+    private class EquipRequest : RuneRequest
+    {
+        public ulong heroUid;
+        public uint operateType;
+        public uint slot;
+    }
+
+    private class UpgradeRequest : RuneRequest
+    {
+        public List<ulong> materials;
+    }
+
+    //穿戴请求缓存, oldest first
+    private List<EquipRequest> equipRequests = new List<EquipRequest>();
+
+    //强化请求缓存, oldest first
+    private List<UpgradeRequest> upgradeRequests = new List<UpgradeRequest>();
 
     public UIRuneManager()
     {
@@ -95,9 +118,41 @@
         return properties.Count;
     }
 
+    #region 请求缓存
+    /// <summary>
+    /// Records a request about to be sent. Requests whose reply is long overdue are dropped
+    /// first, or every later reply would be taken for the answer to an earlier request.
+    /// </summary>
+    private void AddRequest<T>(List<T> requests, T request) where T : RuneRequest
+    {
+        float now = Time.realtimeSinceStartup;
+        while (requests.Count > 0 && now - requests[0].sentTime > ReplyWaitSeconds)
+        {
+            requests.RemoveAt(0);
+        }
+        request.sentTime = now;
+        requests.Add(request);
+    }
+
+    /// <summary>
+    /// Takes out the request a reply answers, the oldest one; null when none waits.
+    /// </summary>
+    private T TakeRequest<T>(List<T> requests) where T : RuneRequest
+    {
+        if (requests.Count == 0)
+        {
+            return null;
+        }
+        T request = requests[0];
+        requests.RemoveAt(0);
+        return request;
+    }
+    #endregion
+
     #region 穿戴
     /// <summary>
-    /// 符文穿戴请求: operatetype 1 puts rune in slot of the hero, 0 takes it out.
+    /// 符文穿戴请求: operatetype 1 puts rune in slot of the hero, 0 takes it out. Another one may
+    /// follow before the reply is in.
     /// </summary>
     public void RuneEquipRequest(ulong heroUid, msgItemInfo rune, uint operatetype, uint slot)
     {
@@ -113,56 +168,62 @@
         tNode.u_operatetype = operatetype;
         tNode.u_position = slot;
 
-        equipHeroUid = heroUid;
-        equipRune = rune;
-        equipOperateType = operatetype;
-        equipSlot = slot;
+        EquipRequest request = new EquipRequest();
+        request.rune = rune;
+        request.heroUid = heroUid;
+        request.operateType = operatetype;
+        request.slot = slot;
+        AddRequest(equipRequests, request);
         if (Globals.Instance.CliSession.SendPacket((int)CMD_ID.ID_HeroBag_Base, (int)CMD_HeroBag.HeroBag_Rune_Operate_C, tNode))
         {
             Debug.Log("RuneEquipRequest Success!");
         }
+        else
+        {
+            // Never sent, so no reply will take it out.
+            equipRequests.Remove(request);
+        }
     }
 
     /// <summary>
     /// 符文穿戴返回: the hero's slot now holds the rune (or is empty), a rune put out of its slot
-    /// is free again.
+    /// is free again. A refusal drops only the request it answers.
     /// </summary>
     public void HandleRuneEquipResult(MemoryStream stream)
     {
         CMD_GS_S_HeroRuneOperate result = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_HeroRuneOperate), stream) as CMD_GS_S_HeroRuneOperate;
+        EquipRequest request = TakeRequest(equipRequests);
         if (result.u_errorcode != 0)
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(result.u_errorcode), 1f);
-            equipRune = null;
             return;
         }
         msgHeroInfo hero;
-        if (equipRune == null || !MainCtroller._instance.AllHeroInfoDic.TryGetValue(equipHeroUid, out hero))
+        if (request == null || !MainCtroller._instance.AllHeroInfoDic.TryGetValue(request.heroUid, out hero))
         {
             return;
         }
         // An empty slot holds an empty item, as the hero bag builds the list.
-        while (hero.m_rune.Count <= equipSlot)
+        while (hero.m_rune.Count <= request.slot)
         {
             hero.m_rune.Add(new msgItemInfo());
         }
-        msgItemInfo oldRune = hero.m_rune[(int)equipSlot];
-        if (equipOperateType == 1)
-        {
-            if (oldRune != null && oldRune.u_uniqueid != 0 && oldRune.u_uniqueid != equipRune.u_uniqueid)
+        msgItemInfo oldRune = hero.m_rune[(int)request.slot];
+        if (request.operateType == 1)
+        {
+            if (oldRune != null && oldRune.u_uniqueid != 0 && oldRune.u_uniqueid != request.rune.u_uniqueid)
             {
                 SetRuneOwner(oldRune, 0);
             }
-            SetRuneOwner(equipRune, hero.u_uniqueid);
-            msgItemInfo bagRune = MainCtroller._instance.GetItemInfoByUid(equipRune.u_uniqueid);
-            hero.m_rune[(int)equipSlot] = bagRune != null ? bagRune : equipRune;
+            SetRuneOwner(request.rune, hero.u_uniqueid);
+            msgItemInfo bagRune = MainCtroller._instance.GetItemInfoByUid(request.rune.u_uniqueid);
+            hero.m_rune[(int)request.slot] = bagRune != null ? bagRune : request.rune;
         }
         else
         {
-            SetRuneOwner(equipRune, 0);
-            hero.m_rune[(int)equipSlot] = new msgItemInfo();
-        }
-        equipRune = null;
+            SetRuneOwner(request.rune, 0);
+            hero.m_rune[(int)request.slot] = new msgItemInfo();
+        }
         mRuneItemInfo = null;
         if (mHeroItemInfo == null || mHeroItemInfo.u_uniqueid == hero.u_uniqueid)
         {
@@ -247,49 +308,58 @@
         stUpgrade.u_uniqueid = rune.u_uniqueid;
         GameUtils.ListAToListB<ulong>(materials, stUpgrade.u_itemuid);
 
-        upgradeRune = rune;
-        upgradeMaterials = new List<ulong>(materials);
-        upgradeGold = gold;
+        UpgradeRequest request = new UpgradeRequest();
+        request.rune = rune;
+        request.materials = new List<ulong>(materials);
+        AddRequest(upgradeRequests, request);
         if (Globals.Instance.CliSession.SendPacket((uint)MDM_GS.MDM_GS_TRAIN, (ushort)SUB_C_S.SUB_GS_C_RUNE_UPGRADE_REQUEST, stUpgrade))
         {
             Debug.Log("RuneUpgradeRequest Success!");
         }
+        else
+        {
+            // Never sent, so no reply will take it out.
+            upgradeRequests.Remove(request);
+        }
     }
 
     /// <summary>
     /// 符文强化返回: u_level and u_exp are the rune's new level and experience; the material runes
-    /// are gone and the gold is spent.
+    /// are gone and the gold is spent, at the price of the level the rune had until this reply.
+    /// A refusal drops only the request it answers.
     /// </summary>
     public void HandleRuneUpgradeResult(MemoryStream stream)
     {
         CMD_GS_S_RuneUpgrade result = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_RuneUpgrade), stream) as CMD_GS_S_RuneUpgrade;
+        UpgradeRequest request = TakeRequest(upgradeRequests);
         if (result.u_errorcode != (uint)ProtoErrorCode.OP_DB_NO_ERROR)
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(result.u_errorcode), 1f);
-            upgradeRune = null;
-            return;
-        }
-        if (upgradeRune == null)
-        {
-            return;
-        }
-        upgradeRune.u_level = result.u_level;
-        upgradeRune.u_exp = result.u_exp;
-        msgItemInfo bagRune = MainCtroller._instance.GetItemInfoByUid(upgradeRune.u_uniqueid);
+            return;
+        }
+        if (request == null)
+        {
+            return;
+        }
+        msgItemInfo rune = request.rune;
+        msgItemInfo bagRune = MainCtroller._instance.GetItemInfoByUid(rune.u_uniqueid);
+        // Priced before the new level is set: an earlier reply may have raised the rune since
+        // this request was sent.
+        uint gold = GetUpgradeGold(bagRune != null ? bagRune : rune);
+        rune.u_level = result.u_level;
+        rune.u_exp = result.u_exp;
         if (bagRune != null)
         {
             bagRune.u_level = result.u_level;
             bagRune.u_exp = result.u_exp;
         }
-        MainCtroller._instance.RemoveItemFormList(upgradeMaterials);
-        MainCtroller._instance.userManager.ExpendGold(upgradeGold);
-        if (upgradeRune.u_equipherouid != 0)
-        {
-            Singleton<HeroFightingCapacityManager>.Instance.GetHeroFightingCapacity(upgradeRune.u_equipherouid, true);
+        MainCtroller._instance.RemoveItemFormList(request.materials);
+        MainCtroller._instance.userManager.ExpendGold(gold);
+        if (rune.u_equipherouid != 0)
+        {
+            Singleton<HeroFightingCapacityManager>.Instance.GetHeroFightingCapacity(rune.u_equipherouid, true);
         }
         Singleton<MainLineTaskManager>.Instance.RefreshLocalCache();
-        upgradeRune = null;
-        upgradeMaterials.Clear();
 
         // Only the screen in front is redrawn; a closed one draws itself afresh when it opens.
         UIRuneIntensifyPanel panel = GameUIManager.mInstance.CurUISession as UIRuneIntensifyPanel;
